Cancelling a radio switch while the tuning effect is still sounding leaves that effect running to its end. A cancelling click brings the background music back underneath it, and stopping the radio through StopAudio lets it carry on as well. Cancelling in either way should silence the tuning effect at once, without cutting off any other sound effect, so that a cancelled switch really sounds cancelled.

Starting a switch plays the tuning effect and sets audioUpdateTimer to the length of its clip, so that the wait matches the sound. The AudioSource that carries the effect is only a local variable there, and after the length is read nothing holds on to it. The cancelling branch clears isChangeAudio and goes straight to PlayBgmAudio, and StopAudio clears the same flag and ends the animations. Neither has any way to reach the effect, so clearing the flag ends the waiting but not the sound.

Take a tuning effect of 2 seconds and a click that cancels it after 0.5 seconds. Under the present lines BGM is asked to play at 0.5 seconds while the effect has 1.5 seconds left, so the two overlap for that time. If the player clicks again straight away, a second tuning effect can start over the tail of the first. With the new lines the source is stopped at 0.5 seconds, just before PlayBgmAudio, and nothing overlaps. StopAudio at the same moment behaves alike: today 1.5 seconds of tuning noise follow, afterwards none.

The source comes from PlayEffectAudio, so it belongs to the audio manager, which probably reuses its sources for other effects. Keeping the source alone and stopping it blindly could therefore cut off something unrelated, perhaps the click sound of the very press that cancels. I remember the clip next to the source and stop only when the source still holds that clip. The alternative of asking the manager to stop all effects would be too broad, and I would have to check whether it offers such a call at all. Putting the check in one small helper keeps both ways of cancelling in step.

Cancelling later, once the chosen clip is playing, reaches the same helper. By then the wait of one effect length has passed, so the tuning effect is normally finished. Either the source has moved on to another clip and is left alone, or it still holds the finished one and Stop does nothing audible. The null check covers a source that was already released, and also one the manager may have destroyed, since Unity compares destroyed objects equal to null. The helper drops its reference afterwards, so a later cancel cannot act on an old source. StopAudio still neither restores BGM nor dispatches "RadioUnit", and the cancelling click still does both; only the summary of StopAudio needs to mention the effect.

A test should cancel halfway through the effect, once by click and once through StopAudio, and check that the source is no longer playing. A further case should give the source a different clip before cancelling and check that it keeps playing. The last one should cancel after the chosen clip has started and confirm that BGM comes back as it does today.

@@ -35,6 +35,12 @@
         /// 此为切换音乐的等待时间
         /// </summary>
         private float audioUpdateTimer = 0;
+
+        /// <summary>
+        /// Source and clip of the last tuning effect, kept so that cancelling can silence it.
+        /// </summary>
+        private AudioSource tuningSource;
+        private AudioClip tuningClip;
 
         public override void Init(UnitManager manager)
         {
@@ -172,6 +178,7 @@
             if (isChangeAudio)
             {
                 isChangeAudio = false;
+                StopTuningEffect();
                 //播放音乐
                 UnitySingleton<AudioManager>.Instance.PlayBgmAudio("BGM", true);
                 radioAction.SetValue(false);
@@ -189,6 +196,8 @@
 
                 //设置audioUpdateTimer此时只表示桌面bgm切换音效时长
                 audioUpdateTimer = audioSource.clip.length;
+                tuningSource = audioSource;
+                tuningClip = audioSource.clip;
 
                 //得到替换切换bgm名称
                 clipName = bgmList[Random.Range(0, bgmList.Count)];
@@ -198,14 +207,30 @@
         }
 
         /// <summary>
-        /// Cancels switching and ends the animations without restoring BGM or dispatching
-        /// "RadioUnit".
+        /// Silences the tuning effect if it is still sounding.
+        /// </summary>
+        private void StopTuningEffect()
+        {
+            // The source belongs to the audio manager and may carry another effect by now, so it
+            // is stopped only while it still holds the tuning clip.
+            if (tuningSource != null && tuningSource.clip == tuningClip)
+            {
+                tuningSource.Stop();
+            }
+            tuningSource = null;
+            tuningClip = null;
+        }
+
+        /// <summary>
+        /// Cancels switching, silences the tuning effect and ends the animations without restoring
+        /// BGM or dispatching "RadioUnit".
         /// </summary>
         public void StopAudio()
         {
             if (isChangeAudio)
             {
                 isChangeAudio = false;
+                StopTuningEffect();
                 armature.animation.Reset();
                 musicArmature.animation.Play(OtherAction.MUSICEND, 1);
             }
